SetRegisterBadPoint accepts a smart-mode flag, but only the fetch of the scan-board data honours it. The common patches applied to the display, bad-point and point-detect buffers always run as if smart mode were off, so a smart-settings call gets data prepared half one way and half the other. All three buffers should follow the caller's flag from start to finish, and each should reach the card only once it is complete. The byte positions, mode values and power-on block count are also repeated as bare numbers and should each be stated once. Results without smart mode must stay the same.

SetRegisterBadPoint prepares what the card needs for several working modes. Three of its results are byte buffers stored on Scanboard02Info: SendDataDisplay, SendDataBadPoint and SendDataPointDtect. Each is obtained through ScanboardCbbData with the card and isSmartMode, and each is then patched. The fetch therefore respects what the caller asked for, and the question is whether the patching does too.

It does not. The display buffer goes to IReplacecbbAddress with the buffer as the only argument. The other two go through IReplacecbbBadPoint and IReplacecbbPointDtect, which take only a byte array and make the same one-argument call inside. The flag has no route into either helper. IReplacecbbAddress takes smart mode as an optional second argument, so leaving it out silently means "not smart".

With isSmartMode set to true, the present lines fetch three buffers in smart mode and patch all three in normal mode. With false, fetch and patch agree, which is why the mismatch is easy to miss: the ordinary path looks right and the compiler has nothing to complain about. How far the final bytes differ depends on what the base patch does with the flag, and that still has to be checked. Whatever it does, it should be told the truth.

The smallest remedy is to add a bool to both helpers and pass it at three call sites. I don't favour stopping there. The cause is that the same sequence of fetch, common patch and mode patch is spelled out three times, with the middle step hidden inside two of the helpers. An omission in such a sequence has to be noticed three times, and the next mode would copy whichever version its author happens to look at.

So I write the sequence once, in BuildScanData, which takes a ScanDataMode and the flag. It fetches, calls IReplacecbbAddress with the flag, lets SetWorkMode write whatever belongs to the mode, and returns the buffer. Both parameters are required. A default on isSmartMode here would bring back exactly the trap that causes the problem, because a forgotten argument would again compile and mean false.

The order inside that method matters. The present helpers apply the common patches first and the mode bytes last, and I keep that. If the common patches touch the same positions, reversing the steps could overwrite the mode value, so the comment on SetWorkMode says it has to run afterwards. The display mode writes nothing extra, just as the display buffer today receives only the common patches. I give it an explicit case in the switch so the absence of a write reads as a decision.

Take a bad-point buffer whose byte at offset 123 is 0x00 and whose byte at offset 190 is 0xFF once the common patches are done. Today the first becomes 0x08 and the second 0xF9, because the mask clears bits 1 and 2. Under the new lines WorkModeOffset is (2 - 1) * 0x40 + 0x3B, which is 123, and BadPointFlagOffset is (3 - 1) * 0x40 + 0x3E, which is 190, so the results are again 0x08 and 0xF9. What changes for a smart-mode call is the step before: IReplacecbbAddress receives true where it received nothing.

A point-detect buffer shares offset 123 but gets 0x06 there, and its byte at offset 190 is left as the common patches leave it. That shared position is one reason to name the numbers. At present the expression for it appears in two separate methods, and nothing except a comment says that they address the same byte. With one constant for the place and two for the values, the relation between the modes is plain, and a layout change is made once.

The power-on registers have the same weakness in another form. SetRegisterBadPoint passes the number of main groups plus 9 to DealPowerOnICReg, which then subtracts 9 for its loop limit and adds 9 to its target index. Three literals have to agree. With 20 main groups the length is 29, the loop runs 20 times, and slots 9 to 28 receive the clones. PowerOnGroupCount keeps all of those figures and makes the agreement automatic.

I considered having DealPowerOnICReg work out the length itself, which would take the addition away from the caller. It is a public static method that takes the length as an argument, though, and other code may call it, so I leave its signature alone. I also leave the conversion of ChipHelper.GetLatPower() as it is. Its result has to fit the nine leading slots, and that agreement lies outside this constant, so a change to that table would still need the constant reviewed. The comment above the loop also says that length minus nine equals the number of power-on blocks, when it is really the number of main groups, so I correct it along the way.

One small difference concerns when a buffer is published. Today the fetched array is assigned to the card first and patched in place through the property. If patching throws, the card is left holding an array without its mode bytes. BuildScanData returns only after the last write, so the assignment happens with a finished buffer, and a failure leaves the earlier value where it was. The exception itself still reaches the caller as before.

I don't add any tolerance for missing or short buffers. The mode writes for bad-point and point-detect are unconditional now and stay so. A null array still fails at the first indexed write, and one too short for offset 123 still fails with an index error. Skipping those writes quietly would produce a buffer labelled for a mode it does not carry, which is worse than a visible failure, and nothing in the request asks for it.

The order of work in SetRegisterBadPoint stays put as well: display, bad point, the power-on registers, then point detect, followed by ChipRegisterPointDetect. Each mode still makes its own ScanboardCbbData call. Fetching once and copying would look cheaper, but the fetch may read card state that is set between the calls, and I have no reason to take on that risk for a fix about the flag. The header comment that describes the three buffers needs to describe the shared route, and the flag deserves a line in the method's documentation.

A test should pin down the flag first: call SetRegisterBadPoint with true on a derived class that records what its IReplacecbbAddress override receives, and expect three calls, all with true; then repeat with false and expect three with false. Next it should check the mode bytes, with 0x08 at offset 123 and bits 1 and 2 clear at 190 for bad point, 0x06 at 123 for point detect, and a display buffer equal to the result of the common patches alone. Finally, 20 main groups should give 29 power-on groups, with slot 9 matching main group 0 and slot 28 matching main group 19.

@@ -3,9 +3,10 @@
  * keep per-frequency settings in step, patch the byte blocks sent to the scan board, and build
  * register arrays for display, bad-point, power-on and point-detect modes. InitParam branches on
  * TransferState to either initialise settings or save and sync register data to the card.
- * SetRegisterBadPoint builds three scan-board buffers, each from a fresh ScanboardCbbData call
- * followed by its own patch. Most members dereference _receiverCard, so it must be set before they
- * run.
+ * SetRegisterBadPoint asks BuildScanData for three scan-board buffers, one per ScanDataMode. Each
+ * comes from a fresh ScanboardCbbData call, gets the common patches with the caller's smart-mode
+ * flag and then the bytes of its mode. Most members dereference _receiverCard, so it must be set
+ * before they run.
  */
 using ChipCommon;
 using ChipCommon.Attributes;
@@ -45,6 +46,55 @@
         /// without null checks.
         /// </summary>
         private ReceiverCard _receiverCard;
+
+        /// <summary>
+        /// 下发数据的工作模式，BuildScanData按它决定写入哪些标志
+        /// </summary>
+        private enum ScanDataMode
+        {
+            /// <summary>
+            /// 显示：只替换公共扩展块
+            /// </summary>
+            Display,
+            /// <summary>
+            /// 坏点检测
+            /// </summary>
+            BadPoint,
+            /// <summary>
+            /// 点检
+            /// </summary>
+            PointDetect
+        }
+
+        /// <summary>
+        /// cbb数据每行的字节数
+        /// </summary>
+        private const int CbbRowSize = 0x40;
+        /// <summary>
+        /// 工作模式字节的位置：第2行的0x3B，坏点检测与点检共用
+        /// </summary>
+        private const int WorkModeOffset = (2 - 1) * CbbRowSize + 0x3B;
+        /// <summary>
+        /// 坏点检测时工作模式字节的值
+        /// </summary>
+        private const byte BadPointWorkMode = 0x08;
+        /// <summary>
+        /// 点检时工作模式字节的值
+        /// </summary>
+        private const byte PointDetectWorkMode = 0x06;
+        /// <summary>
+        /// 坏点检测时需要清除标志位的字节位置：第3行的0x3E
+        /// </summary>
+        private const int BadPointFlagOffset = (3 - 1) * CbbRowSize + 0x3E;
+        /// <summary>
+        /// 坏点检测时保留的位，清除bit1和bit2
+        /// </summary>
+        private const byte BadPointFlagMask = 0xF9;
+        /// <summary>
+        /// 上电开机块数量，位于主数据列表之前
+        /// </summary>
+        private const int PowerOnGroupCount = 9;
+
         /// <summary>
         /// 当前接收卡的场频版本号
         /// </summary>
@@ -211,35 +261,58 @@
         }
 
         /// <summary>
-        /// After the common cbb patches, offset 0x3B+0x40 = 123 is set to 0x08. Offset 2*0x40+0x3E
-        /// = 190 is ANDed with 0xF9, which clears bits 1 and 2.
-        /// </summary>
-        private void IReplacecbbBadPoint(byte[] data)
-        {
-            IReplacecbbAddress(data);
-            data[(2 - 1) * 0x40 + 0x3B] = 0x08;
-            data[(3 - 1) * 0x40 + 0x3E] &= 0xF9;
+        /// 生成指定工作模式的下发数据：取得cbb数据，替换公共扩展块，再写入该模式的标志
+        /// </summary>
+        /// <param name="mode">工作模式</param>
+        /// <param name="isSmartMode">是否智能设置，取数据与替换扩展块使用同一个值</param>
+        /// <returns>处理完成的下发数据</returns>
+        private byte[] BuildScanData(ScanDataMode mode, bool isSmartMode)
+        {
+            byte[] data = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+            IReplacecbbAddress(data, isSmartMode);
+            SetWorkMode(data, mode);
+            return data;
+        }
+
+        /// <summary>
+        /// 写入工作模式标志，必须在公共扩展块替换之后调用，否则可能被覆盖
+        /// </summary>
+        /// <param name="data">已替换公共扩展块的数据</param>
+        /// <param name="mode">工作模式</param>
+        private static void SetWorkMode(byte[] data, ScanDataMode mode)
+        {
+            switch (mode)
+            {
+                case ScanDataMode.Display:
+                    // Display data keeps exactly what the common patches left.
+                    break;
+                case ScanDataMode.BadPoint:
+                    data[WorkModeOffset] = BadPointWorkMode;
+                    data[BadPointFlagOffset] &= BadPointFlagMask;
+                    break;
+                case ScanDataMode.PointDetect:
+                    data[WorkModeOffset] = PointDetectWorkMode;
+                    break;
+            }
         }
 
         /// <summary>
         /// 功能：将坏点检测寄存器数据拷入寄存器组
         /// </summary>
+        /// <param name="isSmartMode">是否智能设置，对显示、坏点检测、点检三组下发数据全程有效</param>
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
             // Clones all register groups into ChipRegisterBadPoint before ChipHelper applies its
             // bad-point settings to the card.
             _receiverCard.ConstData.ChipRegisterBadPoint = WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups, _receiverCard.ConstData.ChipRegisterGroups.Length);
             ChipHelper.SetBadPointRegiser(_receiverCard);
-            // The display buffer gets only the common cbb patches. The bad-point and point-detect
-            // buffers are built by separate calls and differ in the patch that follows.
-            _receiverCard.Scanboard02Info.SendDataDisplay = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay);
-            _receiverCard.Scanboard02Info.SendDataBadPoint = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
+            // Every mode gets its own buffer, which is stored only after all its patches are done.
+            // The smart-mode flag applies to the fetch and to the common patches alike.
+            _receiverCard.Scanboard02Info.SendDataDisplay = BuildScanData(ScanDataMode.Display, isSmartMode);
+            _receiverCard.Scanboard02Info.SendDataBadPoint = BuildScanData(ScanDataMode.BadPoint, isSmartMode);
             //开机下的扩展块：黑，红，绿，蓝，点检开
-            _receiverCard.ConstData.ChipRegisterLatPower = DealPowerOnICReg(_receiverCard.ConstData.ChipRegisterGroups, _receiverCard.ConstData.ChipRegisterGroups.Length + 9); 
-            _receiverCard.Scanboard02Info.SendDataPointDtect = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbPointDtect(_receiverCard.Scanboard02Info.SendDataPointDtect);
+            _receiverCard.ConstData.ChipRegisterLatPower = DealPowerOnICReg(_receiverCard.ConstData.ChipRegisterGroups, _receiverCard.ConstData.ChipRegisterGroups.Length + PowerOnGroupCount);
+            _receiverCard.Scanboard02Info.SendDataPointDtect = BuildScanData(ScanDataMode.PointDetect, isSmartMode);
             //坏点检测下的扩展块 ：黑，红，绿，蓝，点检关，复位不亮
             _receiverCard.ConstData.ChipRegisterPointDetect = DealPointDetectICReg(WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups));
         }
@@ -262,26 +335,15 @@
             }
             //修改上电开机块值(9块)(解锁、黑、红、绿、蓝)
             WriteRegisterHelper.ConvertByteArraysToRegValueGroups(tmp, ChipHelper.GetLatPower());
-            //再将主数据列表拷入，length - 9应等于上电块列表数量，无需外部传入处理
-            for (int i = 0; i < length - 9; i++)
+            //再将主数据列表拷入，length - PowerOnGroupCount应等于主数据列表数量，无需外部传入处理
+            for (int i = 0; i < length - PowerOnGroupCount; i++)
             {
                 // Shifts the main groups by nine. With 20 groups and length 29, tmp[9..28]
                 // receives clones of groups 0..19, overwriting the leading clones only from slot 9
-                // on. length may be at most regValueGroups.Length + 9.
-                tmp[i + 9] = regValueGroups[i].Clone();
+                // on. length may be at most regValueGroups.Length + PowerOnGroupCount.
+                tmp[i + PowerOnGroupCount] = regValueGroups[i].Clone();
             }
             return tmp;
-        }
-
-        /// <summary>
-        /// 点检数据块：替换扩展块后设置点检标志
-        /// </summary>
-        /// <param name="sendDataPointDtect">点检下发数据</param>
-        private void IReplacecbbPointDtect(byte[] sendDataPointDtect)
-        {
-            IReplacecbbAddress(sendDataPointDtect);
-            // Same offset 123 as the bad-point buffer, but set to 0x06 instead of 0x08.
-            sendDataPointDtect[(2 - 1) * 0x40 + 0x3B] = 0x06;
         }
 
         /// <summary>
